When AddVertex or AddTriangle is given a bad mesh handle, the caller gets an opaque AutoCAD exception or an InvalidCastException. These messages never say which handle was wrong or why. This happens when the handle is empty, is not hexadecimal, belongs to an erased object, or points at something other than a polyface mesh. AddTriangle also accepts any vertex indices, so a face can point at vertices that do not exist. AddVertex accepts NaN or infinite coordinates. All of these cases should fail straight away, before anything is written to the mesh, with a message that names the argument and the value at fault.

AddVertex and AddTriangle both start the same way. They turn mesh_id into an ObjectId through DatabaseServices.HandleToObjectId. Then they call acTrans.GetObject with OpenMode.ForWrite and hard-cast the result to the AutoCAD PolyFaceMesh type. The comment above this in AddVertex already says what goes wrong: a handle that is not hexadecimal becomes ObjectId.Null, and GetObject then throws. The caller gets whatever the platform raises for a null id, and that message does not contain the handle string. If the handle is valid but belongs to a line or a TIN surface, the hard cast throws an InvalidCastException. That message names two CLR types and nothing about the argument.

The second gap is in AddTriangle. The comment says the four indices go to FaceRecord unchanged and refer to vertices added earlier through AddVertex, but nothing enforces that. FaceRecord indices are 1-based. A negative value hides the edge that starts at that vertex, and 0 marks an unused corner, which is how a triangle leaves v3 empty. A 0 in v0 to v2, or an index beyond the number of vertices, still gets appended without complaint. The mesh is left broken inside the transaction, and the fault only shows up much later, when the drawing is regenerated or read by something else.

I want one private helper, OpenMesh, that both methods call. It reports each failure separately, with the handle in the text whenever one is given. An empty or null mesh_id gives an ArgumentException saying a handle is required. A handle that resolves to a null or erased id gives "'<handle>' is not the handle of an existing entity in the current drawing." An object that opens but is not a polyface mesh gives "Handle '<handle>' does not refer to a polyface mesh." The cast becomes an `as` cast so that the type check is mine and not the runtime's. A well-formed handle that simply is not in the database probably also comes back as a null id from HandleToObjectId, but that still has to be checked. If that helper throws instead, its own exception will surface, no worse than today. Putting this logic in a helper rather than repeating it in each method keeps both methods saying the same thing in the same cases.

For the face indices I add a CheckFaceIndex helper and a CountVertices helper. CountVertices walks the mesh's sub-entity ids and counts those that open as PolyFaceMeshVertex, because face records are enumerated alongside vertices. v0, v1 and v2 must not be 0. v3 may be 0. For any nonzero index, its absolute value must not exceed the vertex count. I take Math.Abs on the value widened to int so that short.MinValue cannot overflow. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, because that is exactly what went wrong. Counting on every call makes building a large mesh quadratic in the vertex count. I accept that because correctness here is cheap compared with debugging a corrupt mesh. Caching a count per handle would bring in state this static class does not have.

AddVertex gets a CheckCoordinate call for each of n, e and h. It rejects NaN and both infinities with ArgumentOutOfRangeException, naming the coordinate. The checks run before the mesh is opened, so a bad coordinate never causes a write-open. In both methods every check runs before AppendVertex or AppendFaceRecord, so a rejected call leaves the mesh untouched. The transaction is still uncommitted, as before.

Here are two examples. AddVertex(h, "zz", 1, 2, 3) today gets ObjectId.Null for "zz", and GetObject throws a platform error that does not mention "zz". With the change it throws ArgumentException: 'zz' is not the handle of an existing entity in the current drawing. Take AddTriangle on a mesh that holds three vertices, with indices 1, 2, 4, 0. Today it appends a face pointing at a nonexistent fourth vertex. With the change it throws ArgumentOutOfRangeException for v2, saying index 4 refers to vertex 4 but the mesh has only 3 vertices, and no face is appended.

Valid calls keep working as they do now. A triangle of 1, 2, 3, 0 passes, and so does 1, -2, 3, 0 with a hidden edge. The returned handles are produced the same way. Create is untouched. Its layer comment about an empty layer_name stays true.

The comment in AddVertex about non-hexadecimal handles becomes false, so it now points to OpenMesh. The AddTriangle comment is extended to state the index convention that is now enforced. The new exception types need a using System import.

Tests should cover these cases. An empty handle, a non-hex handle, an erased mesh's handle and a line's handle each give the expected message. NaN and positive infinity in each coordinate are rejected. v0 = 0 and an index one past the vertex count are rejected while v3 = 0 is accepted. Negative in-range indices are accepted. After any rejection, the mesh's vertex and face counts are unchanged.

@@ -4,6 +4,7 @@
  * handle as mesh_id, reopen the mesh for write and append one vertex or one face, each returning
  * the new sub-object's handle. None of the three commits the transaction.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -49,10 +50,13 @@
             Database docAsDatabase = session.CurrentDatabase;
             Transaction acTrans = session.CurrentTransaction;
 
-            // A handle that is not hexadecimal becomes ObjectId.Null, and the GetObject call below
-            // then throws.
-            ObjectId pfm_id = DatabaseServices.HandleToObjectId(mesh_id, docAsDatabase);
-            Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh pfm = (Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh)acTrans.GetObject(pfm_id, OpenMode.ForWrite);
+            CheckCoordinate(n, "n");
+            CheckCoordinate(e, "e");
+            CheckCoordinate(h, "h");
+
+            // A missing, non-hexadecimal or stale handle, or one of another entity type, is
+            // reported by OpenMesh with the offending handle in the message.
+            Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh pfm = OpenMesh(acTrans, docAsDatabase, mesh_id);
 
             // Easting is X and northing Y, as in AeccPoint.Create.
             PolyFaceMeshVertex vertex = new PolyFaceMeshVertex(new Point3d(e, n, h));
@@ -69,16 +73,68 @@
             Database docAsDatabase = session.CurrentDatabase;
             Transaction acTrans = session.CurrentTransaction;
 
-            ObjectId pfm_id = DatabaseServices.HandleToObjectId(mesh_id, docAsDatabase);
-            Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh pfm = (Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh)acTrans.GetObject(pfm_id, OpenMode.ForWrite);
+            Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh pfm = OpenMesh(acTrans, docAsDatabase, mesh_id);
 
-            // The four vertex indices go to FaceRecord unchanged; they refer to vertices added
-            // earlier through AddVertex.
+            // The four vertex indices go to FaceRecord unchanged once checked: they are 1-based
+            // positions of vertices added earlier through AddVertex, a negative index hides the
+            // edge that starts at that vertex, and v3 may be 0 for a triangle.
+            int vertexCount = CountVertices(acTrans, pfm);
+            CheckFaceIndex(v0, vertexCount, "v0", false);
+            CheckFaceIndex(v1, vertexCount, "v1", false);
+            CheckFaceIndex(v2, vertexCount, "v2", false);
+            CheckFaceIndex(v3, vertexCount, "v3", true);
             FaceRecord face = new FaceRecord(v0, v1, v2, v3);
             pfm.AppendFaceRecord(face);
             acTrans.AddNewlyCreatedDBObject(face, true);
 
             return DatabaseServices.ObjectIdToHandle(face.ObjectId);
         }
+
+        private static Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh OpenMesh(Transaction acTrans, Database docAsDatabase, string mesh_id)
+        {
+            if (string.IsNullOrEmpty(mesh_id))
+                throw new ArgumentException("A polyface mesh handle is required.", "mesh_id");
+
+            ObjectId pfm_id = DatabaseServices.HandleToObjectId(mesh_id, docAsDatabase);
+            if (pfm_id.IsNull || pfm_id.IsErased)
+                throw new ArgumentException("'" + mesh_id + "' is not the handle of an existing entity in the current drawing.", "mesh_id");
+
+            Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh pfm = acTrans.GetObject(pfm_id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh;
+            if (pfm == null)
+                throw new ArgumentException("Handle '" + mesh_id + "' does not refer to a polyface mesh.", "mesh_id");
+
+            return pfm;
+        }
+
+        private static int CountVertices(Transaction acTrans, Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh pfm)
+        {
+            int count = 0;
+            foreach (ObjectId id in pfm)
+            {
+                if (acTrans.GetObject(id, OpenMode.ForRead) is PolyFaceMeshVertex)
+                    count++;
+            }
+            return count;
+        }
+
+        private static void CheckFaceIndex(short index, int vertexCount, string name, bool optional)
+        {
+            if (index == 0)
+            {
+                if (optional)
+                    return;
+                throw new ArgumentOutOfRangeException(name, index, "Vertex index " + name + " must not be 0; indices start at 1.");
+            }
+
+            int position = Math.Abs((int)index);
+            if (position > vertexCount)
+                throw new ArgumentOutOfRangeException(name, index, "Vertex index " + name + " = " + index + " refers to vertex " + position + ", but the mesh has only " + vertexCount + " vertices.");
+        }
+
+        private static void CheckCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Coordinate " + name + " must be a finite number.");
+        }
     }
 }
